The peeker stream pulls multi-face frames whenever someone listens, whether or not upstream is available. When upstream becomes unavailable while a receiver is attached, the endpoint stays attached and the peeker model keeps the state it built before the outage. Peeker data after recovery therefore rests on faces seen before the gap.

Frames should be pulled only while someone listens and upstream is available. Losing availability should release upstream and clear the model before the loss is announced. Pulling should resume by itself after recovery, with receivers staying attached. Availability messages should stay as they are.

At present the only thing that decides whether frames are pulled is the presence of a receiver. Start attaches _multiFaceEndpoint to the upstream publisher, and Stop detaches it and calls _peekerModel.Reset. HandleAvailability compares the upstream availability with the cached one, caches a new instance and sends the message on. It never touches the endpoint or the model, so an outage that happens while a receiver is attached passes the model by completely.

That matters because the model carries state from one frame to the next. The reset in Stop exists so that the next Start begins fresh, and the model is built with an ExitCollaborationStateTimeout of three seconds, which implies state that depends on elapsed time. An outage breaks the sequence of frames just as a departing receiver does. The first frame after recovery is probably judged against faces from before the gap, and the result can be a false or a missed peeker.

Take one attached receiver and an upstream whose Available flag goes from true to false and back to true. Under the present lines there is one Attach at the start, both availability messages are forwarded, and Reset is never called, so the model enters the recovered period with its old state. Under the new lines the change to false causes one Detach and one Reset before that message is sent. The change to true is sent first and is then followed by a second Attach, so the model starts clean.

The smallest remedy would be to call Reset in HandleAvailability when the flag is false and leave the endpoint attached. I decide against that because frames that still arrive during the outage would fill the model again, and nothing would clear it on recovery. Tying the attachment itself to availability gives one rule for both reasons to stop, and it keeps Detach and Reset together as Stop has them today.

I therefore keep two flags. _hasReceivers records what Start and Stop know, and _isPulling records whether this class has decided to be attached. ResumePulling acts only if the stream is not pulling, has receivers and sees upstream as available. PausePulling acts only if the stream is pulling and one of the other two conditions has failed. Start, Stop and HandleAvailability can then call them freely, because a call that finds nothing to change does nothing. Stop during an outage is such a case, since the model has already been reset.

Both methods read _multiFaceStream.Availability rather than the cached Availability property. The cached value starts as unavailable and changes only when a message arrives. If upstream sends its current value only to its first availability receiver, as the header describes for this class, the cached value could stay false although upstream is available. Gating on it could then leave a listener without frames. HandleAvailability already trusts the upstream property, so the new condition relies on nothing further.

The early return in HandleAvailability needs care. Suppose the cached value is true, upstream briefly turns false, and a receiver attaches at that moment. Start then declines to attach. If upstream is true again by the time the handler runs, the comparison may find both values equal and return without sending anything. For that reason ResumePulling is also called in that branch; otherwise the receiver would wait until a later availability change that gets past the comparison.

The order around the announcement is deliberate. On a loss, PausePulling runs first, so the endpoint is released before receivers hear about it, however slow they are. On recovery, the message goes out before ResumePulling, so the new attachment does not deliver a frame ahead of the news that data is available. The price is that a Send that throws skips the resume until the next availability message or the next first receiver. I accept that, because attaching first would let a slow or failing Attach hold back the announcement.

Availability messages and receiver changes may arrive on different threads, so the check and the update of _isPulling happen under _pullLock. Attach and Detach are called outside the lock, because holding it while calling into upstream could deadlock if upstream has a lock of its own. An Attach and a Detach decided almost together can therefore still overlap. Start and Stop have the same exposure today, and I leave it alone here.

The constructor attaches the availability endpoint before it builds the model, and HandleAvailability can now reach Reset. That remains safe, because _isPulling can become true only after Start has run, and so a message delivered during construction never touches _peekerModel. The comment there speaks only of frames, so it has to cover availability too. The header comment also has to name both conditions for pulling.

Tests should pin down the sequence above, including the order of Detach, the announcement and the second Attach. They should also cover a receiver that attaches during an outage, which must cause no Attach until recovery, and a last receiver that leaves during an outage, after which recovery must not attach. AttentionCameraStream constructs this class with a multi-face stream and a timer factory, and that call stays valid. It still has to be checked that the multi-face stream reports availability without needing a frame receiver, because an unavailable upstream no longer gets one from here.

@@ -1,8 +1,8 @@
 /*
  * Turns multi-face frames into peeker data and republishes them, pulling from upstream only while
- * someone listens. The first output receiver attaches the inbound endpoint to the upstream
- * publisher. Each frame then passes through PeekerModel.Process and is sent on. When the last
- * receiver leaves, the endpoint is detached and the model is reset. Availability is followed for
+ * someone listens and upstream is available. Once both hold, the inbound endpoint is attached to
+ * the upstream publisher. Each frame then passes through PeekerModel.Process and is sent on. When
+ * either ends, the endpoint is detached and the model is reset. Availability is followed for
  * the object's whole life: the upstream availability publisher is attached in the constructor, and
  * the first availability receiver is sent the cached value at once.
  */
@@ -30,6 +30,11 @@
 
         // Model.
         private readonly PeekerModel _peekerModel;
+
+        // Pulling state. _pullLock guards the decision to attach or detach, not the calls themselves.
+        private readonly object _pullLock = new object();
+        private bool _hasReceivers;
+        private bool _isPulling;
 
         public IPublisher<PeekerData> Publisher => _outboundEndpoint;
 
@@ -60,8 +65,9 @@
             // Attach inbound endpoints.
             _multiFaceStream.AvailabilityPublisher.Attach(_availabilityEndpoint);
 
-            // Frames reach the model only after a receiver attaches and triggers Start, so
-            // building it after the wiring is enough.
+            // The attach above may already deliver an availability, but the model is fed or reset
+            // only after a receiver attaches and triggers Start, so building it after the wiring
+            // is enough.
             _peekerModel = new PeekerModel(timerFactory, new FacesJumpedHelper());
             _peekerModel.ExitCollaborationStateTimeout = TimeSpan.FromSeconds(3);
 
@@ -69,15 +75,22 @@
 
         private async Task HandleAvailability(Availability availability)
         {
-            // Skips resending when the upstream availability equals the cached one.
+            // Lets go of upstream before a loss is announced.
+            PausePulling();
+
+            // Skips resending when the upstream availability equals the cached one. Start may have
+            // seen a short outage in between, so pulling is still resumed if needed.
             if (_multiFaceStream.Availability == this.Availability)
             {
+                await ResumePulling();
                 return;
             }
             // Caches a new instance built from the upstream Available flag rather than keeping the
             // passed object.
             this.Availability = new Availability(_multiFaceStream.Availability.Available);
             await _outboundAvailability.Send(availability);
+            // Resumes only after the announcement, so that no frame overtakes it.
+            await ResumePulling();
         }
         private async Task Handle(MultiFaceData faceData)
         {
@@ -87,13 +100,47 @@
 
         private async Task Start()
         {
-            await _multiFaceStream.Publisher.Attach(_multiFaceEndpoint);
+            _hasReceivers = true;
+            await ResumePulling();
         }
 
         private void Stop()
         {
+            _hasReceivers = false;
+            PausePulling();
+        }
+
+        /// <summary>
+        /// Attaches to upstream if someone listens and upstream is available.
+        /// </summary>
+        private async Task ResumePulling()
+        {
+            lock (_pullLock)
+            {
+                if (_isPulling || !_hasReceivers || !_multiFaceStream.Availability.Available)
+                {
+                    return;
+                }
+                _isPulling = true;
+            }
+            await _multiFaceStream.Publisher.Attach(_multiFaceEndpoint);
+        }
+
+        /// <summary>
+        /// Detaches from upstream if nobody listens any more or upstream is unavailable.
+        /// </summary>
+        private void PausePulling()
+        {
+            lock (_pullLock)
+            {
+                if (!_isPulling || (_hasReceivers && _multiFaceStream.Availability.Available))
+                {
+                    return;
+                }
+                _isPulling = false;
+            }
             _multiFaceStream.Publisher.Detach(_multiFaceEndpoint);
-            // Resetting here makes the next Start begin from fresh model state.
+            // Resetting here makes the next attach begin from fresh model state.
             _peekerModel.Reset();
         }
     }
